Operators marked with `DisposableAttribute` only get their return value cleaned up. Disposable objects handed out through `out` parameters are overwritten on the next run and never released, and a void method gets no disposal handle at all. The return value itself is cleaned only after its spread has taken the new slice count, so items in slices that disappear can be missed. Every disposable result of a marked method, returned or `out`, should be released before the next run replaces it, whatever happens to the slice count, and also when the caller disposes the handle it receives.

`DisposableAttribute` on a method says that the objects it produces belong to the operator and have to be released by it. `RequireDisposable` is where that promise turns into a handle. Today its condition asks for the attribute, for a non-null `returnValue`, and for an `IDisposable` element type of the return spread. Nothing in it looks at `buildContext.outputs`, so the promise is kept for one kind of result only.

The first consequence is easy to follow. Take a void method with the attribute and an `out` parameter of some disposable bitmap type, run twice at three slices. Under the present condition `returnValue` is null, so the method gives false and `disposeTask` stays null. The second run writes three new bitmaps over the first three, nobody disposes the old ones, and the caller has no handle for the last three either.

A method with both a disposable return value and a disposable `out` parameter is worse in one respect, because it looks handled. The caller does get a handle, but it wraps the return spread alone. At four slices each run creates eight objects and the handle covers four of them. Nothing signals the difference to whoever wrote the operator.

The second problem is one of order. Both builders put the `Dispose` call into `postInitExpressions`, and the comment in `CompleteCompilation` says those steps run after all spreads are resized. By then the return spread already has the new slice count. `DisposeAllSpreadItems` most likely walks the current slices, so whatever sat beyond the new count is out of its reach.

With numbers: a run at five slices leaves five objects in the return spread, and the next run asks for two. Today the spread goes to two first, then the disposal covers two, and three objects are probably left to the finalizer. If the next count is zero, all five are in that position. With disposal ahead of the resize, the same sequence releases five objects and then fills two slots, or none.

So two things have to change together: which spreads are covered, and when they are released. Doing only the first would carry the shrinking problem over to every `out` spread. Doing only the second would still leave `out` results unowned. They serve one rule, that a marked method's results are released before they are replaced, and I would rather state that rule once.

For coverage, I let `RequireDisposable` return early when the attribute is absent and then look at the return pin, if there is one, and at each entry of `outputs`. A small helper, `AddDisposeTask`, reads the element type from the pin's `DataType` and adds a `Disposable<>` wrapper when that type implements `IDisposable`. An `out float` beside an `out` bitmap is simply passed over. If nothing qualifies, the result is false and a null handle, as it is now.

The callers shape how this is handed back. The stateless and the two stateful slicewise nodes each take a single `out disposeTask` from the builders, so I keep that signature and join several wrappers behind one object, `DisposableGroup`. With exactly one disposable result the plain `Disposable<>` wrapper is returned, so a method that only returns a disposable value gets the same kind of handle as today. The alternative, a list of tasks in the build result, would oblige every node to learn about it.

For timing, I considered inserting the disposal at the front of `postInitExpressions` and moving that whole list ahead of the resizing. That does not work for stateful operators, because the state resize lives in the same list and is documented to come after the spreads are resized. Its place should not shift as a side effect. A separate list, `releaseExpressions`, keeps the two moments apart and leaves the state resize where it is.

The release goes in as the first step of the init scope, which runs after `spreadMax` has been assigned. I want it after the slice count and not before: if the call to the calling node throws, the results of the previous run are still alive and whoever reads them downstream is unaffected. Once the count is known, the old results are going to be replaced anyway, so this is the latest point that still precedes any resizing.

The first run needs a thought, since no results exist yet. The spreads are created empty-handed when the pins are built, and the release now sees them in that initial state. Today's disposal already runs on the first pass over a return spread that has just been sized and holds no results, so `DisposeAllSpreadItems` presumably tolerates slots without an object. That is worth confirming in its own code, because `out` spreads now depend on it too.

Two limits stay. If a method puts the same object into its return value and into an `out` parameter, that object is disposed twice, which the `IDisposable` contract asks implementations to accept. And if one wrapper in the group throws, the ones after it are not reached in that call; the exception surfaces instead of being swallowed. I prefer that to collecting exceptions here, since a failing `Dispose` should stop the run visibly.

There is one difference operator authors can notice. A marked method that passes a shared or cached disposable through an `out` parameter will now see it disposed before the next run. That is what the attribute already means for return values, so I consider it the correct reading, but existing marked methods with `out` parameters should be checked for it. Methods without the attribute leave `RequireDisposable` at its first test and gain no release step.

Tests should pin down the rule with a disposable type that counts its `Dispose` calls. A void marked method with an `out` parameter run twice at three slices should show three disposals after the second run and six after the handle is disposed. A returning method going from five slices to two should show five, and going to zero should also show five. A method with both kinds of result should have both released through its one handle, and an unmarked method should still yield a null `disposeTask`. One stateful case is enough to show that the release is scheduled there as well.

@@ -3,7 +3,7 @@
  * inputs from input pin spreads and writing out-parameters and return values into output spread
  * buffers. `BuildStatelessOperator` and `BuildStatefulOperator` each create a fresh
  * `MethodLoopBuildContext` and pass it to `BuildPins`, which creates pins and per-parameter
- * expressions. They then add optional post-init steps, set the per-slice call expression, and hand
+ * expressions. They then add optional release or post-init steps, set the per-slice call expression, and hand
  * the context to `CompleteCompilation`. On every run the compiled action asks the calling node for
  * the slice count, resizes the return and output spreads to it, caches their buffers and input
  * spreads in locals, and loops from 0 to that count.
@@ -118,22 +118,46 @@
 		}
 
 		/// <summary>
-		/// True only when the method has `DisposableAttribute`, returns a value, and the return
-		/// spread's element type implements `IDisposable`; void methods and non-disposable returns
-		/// give false and a null `disposeTask`.
+		/// True only when the method has `DisposableAttribute` and at least one of its result
+		/// spreads, the return value or an out parameter, has an element type that implements
+		/// `IDisposable`; all other methods give false and a null `disposeTask`. Several
+		/// disposable results are joined behind one `disposeTask`.
 		/// </summary>
 		private bool RequireDisposable(MethodInfo methodCall, MethodLoopBuildContext buildContext, out IDisposable disposeTask)
 		{
 			disposeTask = null;
 
-			if (methodCall.GetCustomAttribute<DisposableAttribute>() != null && buildContext.returnValue != null && typeof(IDisposable).IsAssignableFrom(buildContext.returnValue.DataType.GetGenericArguments()[0]))
-			{
-				var elementType = buildContext.returnValue.DataType.GetGenericArguments()[0];
-				var spreadInstance = buildContext.returnValue;
-				disposeTask = (IDisposable)Activator.CreateInstance(typeof(Disposable<>).MakeGenericType(elementType), spreadInstance.RawValue);
-				return true;
-			}
-			return false;
+			if (methodCall.GetCustomAttribute<DisposableAttribute>() == null)
+				return false;
+
+			var tasks = new List<IDisposable>();
+
+			// Void methods have no return pin, but can still hand out disposable items through
+			// their out parameters.
+			if (buildContext.returnValue != null)
+				AddDisposeTask(buildContext.returnValue, tasks);
+
+			foreach (var output in buildContext.outputs)
+				AddDisposeTask(output, tasks);
+
+			if (tasks.Count == 0)
+				return false;
+
+			// A single result needs no grouping, its own adapter is the handle.
+			disposeTask = tasks.Count == 1 ? tasks[0] : new DisposableGroup(tasks.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a disposal task for the spread held by `pin` when its element type implements
+		/// `IDisposable`; other pins are passed over.
+		/// </summary>
+		private static void AddDisposeTask(IDataSourcePinInstance pin, List<IDisposable> tasks)
+		{
+			var elementType = pin.DataType.GetGenericArguments()[0];
+
+			if (typeof(IDisposable).IsAssignableFrom(elementType))
+				tasks.Add((IDisposable)Activator.CreateInstance(typeof(Disposable<>).MakeGenericType(elementType), pin.RawValue));
 		}
 
 		/// <summary>
@@ -160,8 +184,28 @@
 		}
 
 		/// <summary>
-		/// Adapts the return spread to `IDisposable` so callers and the compiled loop can dispose
-		/// its items through one object.
+		/// Joins the disposal tasks of several result spreads, so a method with more than one
+		/// disposable result still has a single handle.
+		/// </summary>
+		private sealed class DisposableGroup : IDisposable
+		{
+			private readonly IDisposable[] tasks;
+
+			public DisposableGroup(IDisposable[] tasks)
+			{
+				this.tasks = tasks;
+			}
+
+			public void Dispose()
+			{
+				foreach (var task in tasks)
+					task.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adapts one result spread, return value or out parameter, to `IDisposable` so callers and
+		/// the compiled loop can dispose its items through one object.
 		/// </summary>
 		private class Disposable<T> : IDisposable
 			where T : IDisposable
@@ -180,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Assembles the per-run body in this order: compute the slice count, resize and cache the
-		/// return buffer, load input spreads, resize and cache output buffers, run post-init steps,
+		/// Assembles the per-run body in this order: compute the slice count, release the disposable
+		/// results of the previous run, resize and cache the return buffer, load input spreads,
+		/// resize and cache output buffers, run post-init steps,
 		/// then loop. Each buffer is read after `SetSliceCount`, so the cached array comes from the
 		/// spread in its resized state.
 		/// </summary>
@@ -207,6 +252,10 @@
 			var calcAssignExp = Expression.Assign(buildContext.spMax, calcExp);
 
 			var loopInitScopeExpressions = new List<Expression>();
+
+			// Previous results are released while their spreads still have the old slice count, so
+			// items in slices that are about to disappear are disposed too.
+			loopInitScopeExpressions.AddRange(buildContext.releaseExpressions);
 
 			if (buildContext.returnValue != null)
 			{
@@ -238,8 +287,8 @@
 				var getOutput = Expression.Assign(buildContext.outputBufferVariables[i], buildContext.outputBufferPropertyAccess[i]);
 				loopInitScopeExpressions.Add(getOutput);
 			}
-			// Post-init steps (disposal of previous return items, state resizing) run after all
-			// spreads are resized and before the first call.
+			// Post-init steps (state resizing) run after all spreads are resized and before the
+			// first call.
 			loopInitScopeExpressions.AddRange(buildContext.postInitExpressions);
 
 			// For non-void methods the call is wrapped so its result is stored in
@@ -339,6 +388,11 @@
 
 			public List<Expression> functionCallArguments = new List<Expression>();
 
+			/// <summary>
+			/// Run once the slice count is known, but before any spread is resized to it.
+			/// </summary>
+			public List<Expression> releaseExpressions = new List<Expression>();
+
 			public List<Expression> postInitExpressions = new List<Expression>();
 		}
 
@@ -354,10 +408,10 @@
 
 			BuildPins(buildInfo.methodCall, pinFactory, buildContext, buildInfo);
 
-			// Adds disposal of the return spread's items to each run, after the return spread is
-			// resized.
+			// Adds disposal of the previous return and out parameter items to each run, before
+			// their spreads are resized.
 			if (RequireDisposable(buildInfo.methodCall, buildContext, out disposeTask))
-				buildContext.postInitExpressions.Add(Expression.Call(Expression.Constant(disposeTask), "Dispose", new Type[0]));
+				buildContext.releaseExpressions.Add(Expression.Call(Expression.Constant(disposeTask), "Dispose", new Type[0]));
 
 			if (buildInfo.ServiceInstance == null)
 				buildContext.methodCallExpression = Expression.Call(buildInfo.methodCall, buildContext.functionCallArguments.ToArray());
@@ -387,7 +441,7 @@
 			BuildPins(buildInfo.methodCall, pinFactory, buildContext, buildInfo);
 
 			if (RequireDisposable(buildInfo.methodCall, buildContext, out disposeTask))
-				buildContext.postInitExpressions.Add(Expression.Call(Expression.Constant(disposeTask), "Dispose", new Type[0]));
+				buildContext.releaseExpressions.Add(Expression.Call(Expression.Constant(disposeTask), "Dispose", new Type[0]));
 
 			// The target is `stateArray[i]`, so slice `i` always uses the state object at the same
 			// index.
